The out-of-bounds message vanishes in a single frame once its countdown stops, which looks abrupt and is easy to miss. Let designers set how long the message takes to fade away, keeping its last text readable meanwhile. Scenes that set nothing should behave as today.

When the countdown is not running, the present lines set playBoundaryText to an empty string and drop playBoundaryCanvasGroup.alpha straight to 0.0f in the same pass. Each write is guarded, so it happens only when the value differs, but there is no transition: the message is there in one frame and gone in the next. Nothing among the serialized settings beside playBoundaryText lets a designer soften that.

I add a serialized duration in seconds and step the alpha towards zero with Mathf.MoveTowards, which lands exactly on its target, so the existing style of comparing alpha with 0.0f still works. The order has to change too: clearing the text first would leave an empty group fading, so the text is now cleared only once the group is hidden. I limit this to the way out, because a warning about leaving the area should not be slow to appear. I take the frame time from Unity's Time.deltaTime, since the effect is purely visual; it therefore follows the time scale and halts if the game is paused that way.

With the group at alpha 1 and a frame of 0.1 seconds, the present lines give alpha 0 and empty text at once. With a fade of 0.5 seconds, the new lines give a step of 0.2, so the first frame leaves alpha at 0.8 with the text intact, and the text is emptied after about five frames. With the setting at 0, the step is 1 and both values settle in the first frame, as now. A negative value is treated the same way.

If there is no canvas group, the text counts as hidden and is cleared immediately, as today. One consequence of a non-zero setting is that placeholder text saved in a scene with a visible group also fades at startup instead of vanishing. Leaving the area again mid-fade should probably restore full alpha through the running branch, which is worth checking. A test should pin down the zero setting, the partial step with text retained, and the final clearing.

@@ -20,6 +20,10 @@
 
   [SerializeField]
   private Text playBoundaryText;
+
+  // How long the message takes to fade out once the countdown stops; zero hides it at once.
+  [SerializeField]
+  private float countdownFadeOutSeconds;
 
   private VelocityServer server;
   private TimeProvider time;
@@ -84,14 +88,16 @@
     else
     {
       // Each check runs before writing, so the text and alpha are assigned only when they change,
-      // not every frame.
-      if (playBoundaryText != null && playBoundaryText.text != string.Empty)
+      // not every frame. The text is cleared last, so the message stays readable while it fades.
+      if(playBoundaryCanvasGroup != null && playBoundaryCanvasGroup.alpha != 0.0f)
+      {
+        float fadeStep = countdownFadeOutSeconds > 0.0f ? Time.deltaTime / countdownFadeOutSeconds : 1.0f;
+        playBoundaryCanvasGroup.alpha = Mathf.MoveTowards(playBoundaryCanvasGroup.alpha, 0.0f, fadeStep);
+      }
+      bool isHidden = playBoundaryCanvasGroup == null || playBoundaryCanvasGroup.alpha == 0.0f;
+      if (isHidden && playBoundaryText != null && playBoundaryText.text != string.Empty)
       {
         playBoundaryText.text = string.Empty;
-      }
-      if(playBoundaryCanvasGroup != null && playBoundaryCanvasGroup.alpha != 0.0f)
-      {
-        playBoundaryCanvasGroup.alpha = 0.0f;
       }
     }
   }
